The shared scene builders in these ad and prop tests spell out each component type twice whenever they need the component rather than its GameObject: once to add it and once more to fetch it. The two spellings are not tied together, so a mismatch still compiles and only shows up later as a missing component. The repetition also buries the object names, which matter because tests look objects up by them. Let the builders state each type once and get the component straight back, with every scene keeping the same objects, names, parents and component order.

The present builders have one way to make an object: Obj takes a name, a parent and a list of types, adds each type in turn and returns the GameObject. That suits a canvas or an empty holder. It suits less well the many lines where the caller wants the component, because each of those has to follow the call with GetComponent and name the type a second time.

The settings block in BuildGame shows this best. Five toggles in a row have the shape Obj("LookJoy", null, typeof(Toggle)).GetComponent<Toggle>(), and the only parts that differ are the field on the left and the object name. A null parent is written out each time merely to reach the type argument. CarInsult repeats the shape with a real parent, and the same pattern appears in Btn, Mark, AdsPart and Town.

Beyond the noise there is a small hazard. Nothing links the type passed to typeof with the type passed to GetComponent. If someone copies a toggle line to make a Text and changes the type only in GetComponent, the compiler accepts it, and GetComponent finds nothing. The field then holds null, and the failure probably appears in whatever code first reads it, some distance from the builder line that caused it.

I want a generic form of Obj that takes the component type as its type argument, adds it, and returns it. The type is then written once, and the compiler checks it against the field or variable it is assigned to. A Toggle assigned to farCliptext becomes a compile error, whichever half a person would have mistyped before.

I keep the name Obj because the operation is the same and only the result differs. The two forms do not compete: a call without a type argument cannot infer T from a string, a GameObject and a list of types, so it still binds to the untyped method. That method stays as it is, and callers that want the GameObject, such as the PlayMark child in Mark, carry on unchanged.

One alternative is a helper per type, in the manner of Btn, with one for toggles, one for texts and one for managers. That shortens the toggle lines but leaves the managers, each of which appears only once or twice, as they are. Btn itself is still worth keeping, since it already gives its callers a short name for a common object, so I only shorten its body. Dropping the name argument and deriving it from the type is another possibility, but it cannot serve LookJoy, FriendlyFire and the others, where several objects share one type.

Two builder lines that fetch a component in the same statement also put a second component on the object. The car gets EVP.VehicleController and then EVP.VehicleDamage, and Mark gives its button ButtonAdsPlay and then ButtonSetting. In both cases the wanted component comes first. So the generic form accepts further types after the parent, and places T ahead of them in the list it hands to the untyped Obj. Adding the extra component afterwards at the call site would work too, but it would split one statement into two and need a local for the car.

The order deserves care, because a component may look for its neighbours as it wakes. For MyCar, the present call passes the list VehicleController, VehicleDamage. Under the new form T is VehicleController and the remaining list holds only VehicleDamage, so joining them gives the same two types in the same order. GetComponent then returns the controller, exactly what m_Vehicle receives today.

For LookJoy, the present line passes one type, Toggle, with a null parent, and then fetches the Toggle. Under the new form the extra list is empty, the joined list is again just Toggle, and the parent defaults to null, so the object sits at the root under the same name. CarInsult differs only in passing setting as its parent, and that value is forwarded untouched. ButtonChild goes through Mark the same way and ends up under setting with both of its components.

In AdsPart, three managers between the sound and the reward utility are made without anyone reading the component back. They do not strictly need the typed form, but each still carries a null parent and a typeof around a name that already matches the type. I write them in the same style so the run of managers reads evenly, and simply ignore the returned component. The camera line stays untyped, since its tag is set on the GameObject. The sequence of creation is unchanged, with the reward utility still made last and returned.

I limit this to the builders that several tests rest on, because that is where the pattern is densest. The longer spelling remains valid, so a one-off object inside a single test can go on using it without any inconsistency in behaviour. Nothing outside this class should notice, as the helpers involved are private statics by default.

I do not plan a new test, since this is scaffolding and its result is pinned by the tests that use it. What they need to keep holding is that objects are still found by the same names, that the car still carries its damage component, and that PlayMark is still the first child of its button. Linq is already used here for the Select over character names, so joining the type lists needs no new import.

@@ -53,11 +53,22 @@
     }
 
     /// <summary>
+    /// Makes the object as the untyped Obj does, but returns its T rather than the GameObject, so
+    /// the type is written only once. T is added first and the other components follow in the
+    /// order given.
+    /// </summary>
+    static T Obj<T>(string name, GameObject parent = null, params Type[] others) where T : Component
+    {
+        Type[] types = new[] { typeof(T) }.Concat(others).ToArray();
+        return Obj(name, parent, types).GetComponent<T>();
+    }
+
+    /// <summary>
     /// The button is looked up again later by this name through Find.
     /// </summary>
     static ButtonSetting Btn(string name, GameObject parent)
     {
-        return Obj(name, parent, typeof(ButtonSetting)).GetComponent<ButtonSetting>();
+        return Obj<ButtonSetting>(name, parent);
     }
 
     // The sound and the rewarded-video objects every scene with ads holds.
@@ -65,23 +76,23 @@
     {
         // Tagged MainCamera so that code looking for the main camera finds one.
         Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        SoundManager sound = Obj("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
+        SoundManager sound = Obj<SoundManager>("SoundManager");
         sound.m_AudioMixer = new AudioMixer("MainMixer");
         // The clip array is written by field name; hit1 is the clip the hard-hit test expects to
         // hear playing.
         Set(sound, "seClips", new[] { new AudioClip("se_button_enter"), new AudioClip("itemmodesem"), new AudioClip("hit1") });
-        Obj("SettingManager", null, typeof(SettingManager));
-        Obj("LoadGameManager", null, typeof(LoadGameManager));
-        Obj("AdsManager", null, typeof(AdsManager));
+        Obj<SettingManager>("SettingManager");
+        Obj<LoadGameManager>("LoadGameManager");
+        Obj<AdsManager>("AdsManager");
         // Created last and returned, though most tests find it again by name instead.
-        return Obj("AdfurikunMovieRewardUtility", null, typeof(AdfurikunMovieRewardUtility)).GetComponent<AdfurikunMovieRewardUtility>();
+        return Obj<AdfurikunMovieRewardUtility>("AdfurikunMovieRewardUtility");
     }
 
     // The game scene's part for the settings, the unlock panel and the death canvas.
     static void BuildGame()
     {
         AdsPart();
-        SystemManager sys = Obj("SystemManager", null, typeof(SystemManager)).GetComponent<SystemManager>();
+        SystemManager sys = Obj<SystemManager>("SystemManager");
         string[] names = { "Boy", "Girl", "Child", "Adult", "Cat" };
         // Five characters, each with a Rigidbody, in this order. Index 0 (Boy) is the tagged
         // player and the starting m_Character, so the unlock test's index 1 is Girl, 2 is Child
@@ -95,16 +106,16 @@
         sys.SousaCanvas = Obj("SousaCanvas", null, typeof(Canvas));
         // The car carries both controller and damage components; the respawn test damages it
         // through VehicleDamage and expects it repaired.
-        sys.m_Vehicle = Obj("MyCar", null, typeof(EVP.VehicleController), typeof(EVP.VehicleDamage)).GetComponent<EVP.VehicleController>();
-        Obj("SaveGameManager", null, typeof(SaveGameManager));
-
-        SystemSettingManager ss = Obj("SystemSettingManager", null, typeof(SystemSettingManager)).GetComponent<SystemSettingManager>();
-        ss.farCliptext = Obj("FarClipText", null, typeof(Text)).GetComponent<Text>();
-        ss.LookJoyStickToggle = Obj("LookJoy", null, typeof(Toggle)).GetComponent<Toggle>();
-        ss.FriendlyFireToggle = Obj("FriendlyFire", null, typeof(Toggle)).GetComponent<Toggle>();
-        ss.EventNoticeToggle = Obj("EventNotice", null, typeof(Toggle)).GetComponent<Toggle>();
-        ss.WeaponColorChangeToggle = Obj("WeaponColor", null, typeof(Toggle)).GetComponent<Toggle>();
-        ss.ZZZToggle = Obj("ZZZ", null, typeof(Toggle)).GetComponent<Toggle>();
+        sys.m_Vehicle = Obj<EVP.VehicleController>("MyCar", null, typeof(EVP.VehicleDamage));
+        Obj<SaveGameManager>("SaveGameManager");
+
+        SystemSettingManager ss = Obj<SystemSettingManager>("SystemSettingManager");
+        ss.farCliptext = Obj<Text>("FarClipText");
+        ss.LookJoyStickToggle = Obj<Toggle>("LookJoy");
+        ss.FriendlyFireToggle = Obj<Toggle>("FriendlyFire");
+        ss.EventNoticeToggle = Obj<Toggle>("EventNotice");
+        ss.WeaponColorChangeToggle = Obj<Toggle>("WeaponColor");
+        ss.ZZZToggle = Obj<Toggle>("ZZZ");
 
         GameObject setting = Obj("CanvasGameSetting", null, typeof(Canvas));
         sys.CanvasGameSetting = setting;
@@ -113,7 +124,7 @@
         // reads that child through GetChild(0) to see whether the ad mark still shows.
         gs.AdsMark_Child = Mark("ButtonChild", setting);
         gs.AdsMark_Cat = Mark("ButtonCat", setting);
-        gs.CarInsultToggle = Obj("CarInsult", setting, typeof(Toggle)).GetComponent<Toggle>();
+        gs.CarInsultToggle = Obj<Toggle>("CarInsult", setting);
 
         GameObject unlock = Obj("CanvasAdsUnlock", null, typeof(Canvas));
         // Set true so the unlock panel starts hidden; the unlock test expects it inactive until a
@@ -130,7 +141,7 @@
 
     static ButtonAdsPlay Mark(string name, GameObject parent)
     {
-        ButtonAdsPlay b = Obj(name, parent, typeof(ButtonAdsPlay), typeof(ButtonSetting)).GetComponent<ButtonAdsPlay>();
+        ButtonAdsPlay b = Obj<ButtonAdsPlay>(name, parent, typeof(ButtonSetting));
         // The mark is made as the button's first child, which is what GetChild(0) returns in the
         // unlock test.
         Set(b, "PlayMark", Obj("PlayMark", b.gameObject));
@@ -541,7 +552,7 @@
         // FrameCnt is static and outlives a test, so it is zeroed here, or an earlier test's count
         // would carry over.
         SystemManager.FrameCnt = 0;
-        SystemManager sys = Obj("SystemManager", null, typeof(SystemManager)).GetComponent<SystemManager>();
+        SystemManager sys = Obj<SystemManager>("SystemManager");
         // A bare tagged player at the origin; the distance tests place props relative to it.
         sys.m_Character = Obj("Player");
         sys.m_Character.tag = "Player";
